Running Set again on a difficulty button keeps leftovers from the previous setup. A button that once showed a cleared difficulty still shows that clear record when given an uncleared one, and a button moved to Normal keeps the shifted title position. Each Set should leave the button showing only the difficulty it was given, so players never see a record that isn't theirs.

Set is written as if the button is always fresh. It moves the title to a y of -62 only when the difficulty is not Normal, and it activates the clear object and writes the record text only when the saved clear time is above zero. Neither condition has an opposite branch, so whatever an earlier call did survives the next one. The icon, title id and explanation id are assigned on every call, which makes the result worse: the button names one difficulty while showing another's record.

Take a button first given a non-Normal difficulty with a clear time of 125 and a clear count of 3, then given Normal with a clear time of 0. Under the present lines the second call skips both blocks: the title stays at -62, clear stays active and the text still begins with "CLEAR 3". With the new lines the second call puts the title back where it stood before the first move, deactivates clear and empties the text. In the opposite order, Normal first and the cleared difficulty second, both versions end with the title at -62 and the record showing.

The clear part is simple: I compute whether the difficulty is cleared once, pass that to SetActive, and empty the text before the existing block fills it. I empty the text as well as hiding the object because clearTime is a separate reference, and I don't want correctness to depend on it being nested under clear. The title needs more care, since Normal has no position of its own in the code; it simply keeps whatever the layout gives it. Writing a second constant next to -62 would duplicate that layout value and drift when someone moves the title. So I remember the anchored position the first time Set runs, before anything shifts it, and restore it for Normal. Capturing it in Awake is tempting, but Awake does not run on an inactive object, and Set may well be called before the button is first shown.

On a first call the title ends up where it does today: Normal gets back the position just read, and any other difficulty still gets -62. What can differ on a first call is an uncleared difficulty: clear is now explicitly switched off and its text emptied, where before both stayed as the prefab had them. The prefab probably has clear inactive already, but that is worth checking. DifficultyCanvas keeps an array of these buttons made from a prefab, so it probably calls Set once per button; its calls need no change, as the signature is the same.

A test should call Set twice on one button, going from a cleared non-Normal difficulty to an uncleared Normal, and check that clear is inactive, the text is empty and the title is back at its starting position. A second case should go the other way and expect -62 with the record visible. The comment saying clear is never switched off becomes false, so it has to be rewritten too.

@@ -36,6 +36,9 @@
 
 		private DifficultyCanvas difficultyCanvas;
 		private Difficulty difficulty;
+		// Where the layout puts the title, which is where Normal shows it. Empty until the first
+		// Set reads it.
+		private Vector2? titleLayoutPosition;
 
 		public void Set(DifficultyCanvas canvas, Difficulty difficulty) {
 			this.difficultyCanvas = canvas;
@@ -48,14 +51,22 @@
 			// for the description.
 			string id = difficulty.ToString();
 			title.SetId(id);
-			if (difficulty != Difficulty.Normal) {
+			// Read the position before the first move, so that a later Set to Normal can undo it.
+			if (titleLayoutPosition == null) {
+				titleLayoutPosition = title.rectTransform.anchoredPosition;
+			}
+			if (difficulty == Difficulty.Normal) {
+				title.rectTransform.anchoredPosition = titleLayoutPosition.Value;
+			} else {
 				title.rectTransform.SetAnchoredPositionY(-62);
 			}
 			explain.SetId(id + "_Explain");
-			// A clear time above zero counts as cleared; clear is only ever switched on here,
-			// never off.
-			if (SaveManager.Inst.Game.clearTimes[intDiff] > 0) {
-				clear.SetActive(true);
+			// A clear time above zero counts as cleared. The record is reset first, so that
+			// nothing from an earlier Set stays on an uncleared difficulty.
+			bool cleared = SaveManager.Inst.Game.clearTimes[intDiff] > 0;
+			clear.SetActive(cleared);
+			clearTime.text = string.Empty;
+			if (cleared) {
 				clearTime.text = "CLEAR " + SaveManager.Inst.Game.clearNums[intDiff] 
 										   + "\n" + 
 										   Utils.ToTimeString(SaveManager.Inst.Game.clearTimes[intDiff]);
